The streaming test has some loose ends. If the RTMP listener never starts listening, the test carries on anyway and fails later at a misleading assert. If any assert fails before the FLV is deleted, the ffmpeg listener keeps running and the recording stays in the temp directory. Nothing checks that frames keep flowing for the whole session: a single frame followed by a stall would pass.

I want three things. A missing listener should fail where it happens. A failed session should leave no process and no file behind. There should be a check that a longer session records more frames than a shorter one.

Today `StreamsH264ToTheRtmpServerUntilStopped` does all its work inline. It picks a port with `FreePort` and starts `ffmpeg -listen 1` with `Run`. It then polls `GetActiveTcpListeners` up to 100 times at 100 ms each. It opens camera 0, streams for 2000 ms, stops the camera with `StopsWithin10Seconds`, waits for the server, probes the FLV and deletes it. The comment on the polling loop admits the weakness: if the port never appears, "the test continues and fails at a later assert".

Follow that path. The camera starts against a port with nothing on it and the encoder exits. Stop probably returns in time, so the first `Assert.True` passes. The listener may still be alive, for example slow to bind or bound on another address. Then `server.WaitForExit(10000)` returns false, and the run reports "expected true" on the server wait. That says nothing about the listener never coming up. Worse, the `server` process is never killed on that path, so an ffmpeg listener outlives the test run.

Cleanup has the same gap. The comment says the file is deleted before the asserts so a failed assert leaves nothing in the temp directory. That only holds for the two asserts at the end. Either `Assert.True` on the stop or on the server wait throws before `File.Delete(received)` is reached. Then a partial `camera0-{port}.flv` stays behind, and the listener, if it is still running, keeps it open.

The third gap is about what the test proves. The final check is `int.Parse(fields[3]) > 0`. An encoder that writes one keyframe and then stalls gives a line like "h264,640,480,1" and passes. The test's own comment expects roughly 30 frames in two seconds at 15 fps. I do not want to assert a fixed count, because capture start-up, encoder latency and loopback timing all move it. A relative check is steadier. Two sessions from the same camera and the same encoder arguments should differ in frame count mostly by their duration. At 15 fps a 1000 ms session is on the order of 15 frames and a 3000 ms session on the order of 45. Requiring the long count to be strictly greater leaves plenty of margin and still catches a stall after the first frames.

To get there without copying the whole flow twice, I split it into helpers. `StartRtmpServer` launches the listener and owns the polling. `StreamFor` runs one complete session and returns the ffprobe fields. `ProbeVideo` runs ffprobe and splits its single csv line. The polling condition moves into a small `IsListening`, so I can check it once before the loop and again after every sleep. The present loop checks, sleeps, and on the last pass increments to 100 and leaves without looking again. So the final 100 ms sleep is never followed by a check. With the check after each sleep, a listener that appears during that last sleep is still seen.

When the port never shows up, `StartRtmpServer` kills the ffmpeg process it started and then asserts with a message naming the port. The failure lands where the cause is, and no orphaned listener is left. I check `HasExited` before `Kill`, because killing a process that already exited throws `InvalidOperationException`. That would hide the real assert message.

`StreamFor` wraps everything after the server start in try/finally. In the finally block it kills the listener if it is still running and waits for it to go. Only then does it call `File.Delete`, because on Windows a process that still holds the FLV open would make the delete fail. `File.Delete` does not throw for a missing file, so this is safe when ffmpeg never created the file. The camera part stays as it is: `OpenCamera(port)`, `Start`, a sleep of the requested length, then the same `Assert.True(StopsWithin10Seconds(camera))` and `Assert.True(server.WaitForExit(10000))`. The comment explaining why the server wait comes before ffprobe moves with those lines.

I considered a `[Theory]` with durations as inline data that asserts a minimum frame count per duration. That would put absolute thresholds back in, and those are what make such tests flaky. It would also split the comparison across two test cases that cannot see each other's results. One fact that runs two sessions back to back keeps the comparison in one place. xunit runs the facts of one class one after another, so the two sessions and the other tests never hold camera 0 at the same time.

`ProbeVideo` keeps the ffprobe command exactly as it is and keeps the comment about the "h264,640,480,30" line shape. It also waits for ffprobe to exit after reading its output, so no probe process is left behind when the fields come back. The existing fact shrinks to `StreamFor(2000)` followed by the same two asserts, on the codec and size and on a frame count above zero. Both checks stay as strict as before. The comment about 30 frames at 15 fps stays beside the call, since it still explains the chosen duration.

The new fact, `LongerSessionsRecordMoreFrames`, streams for 1000 ms and then for 3000 ms. It asserts that the long session is still h264 at 640 by 480, then that its frame count is strictly greater than the short one's. The message carries both counts, so a failure shows "12 frames in three seconds against 15 in one" rather than a bare false. Each call gets its own free port and its own file name, so the second session never meets a leftover listener or file from the first.

Edge cases. If ffprobe prints nothing, for instance because the listener was killed before writing a header, `Split` yields a single empty field. `fields.Take(3)` then fails the codec assert with a clear mismatch, before any `int.Parse` runs. If the stop hangs, the assert in `StreamFor` fails, and the finally block still kills the listener and removes the file. `EncoderFailuresAreSwallowed` does not use the RTMP listener and stays untouched. The file header comment describes only the one streaming test and the failure test, so I rewrite it to cover both facts and the guaranteed cleanup.

@@ -1,9 +1,12 @@
 /*
  * Integration tests that run a real CameraController for camera 0 against ffmpeg processes on the
- * local machine. The streaming test starts an ffmpeg RTMP listener on a free loopback port and
- * waits until that port is listening. It then streams for two seconds, stops the camera and reads
- * the recorded FLV with ffprobe. The failure test streams with nothing listening, or with ffmpeg
- * removed from PATH, and checks that no unhandled exception reaches the AppDomain.
+ * local machine. Each streaming session starts an ffmpeg RTMP listener on a free loopback port,
+ * fails if that port never starts listening, streams for a set time, stops the camera and reads
+ * the recorded FLV with ffprobe. The listener is killed and the FLV deleted however a session
+ * ends. One test checks the codec and size of a two-second session; another checks that a
+ * three-second session records more frames than a one-second one. The failure test streams with
+ * nothing listening, or with ffmpeg removed from PATH, and checks that no unhandled exception
+ * reaches the AppDomain.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +46,25 @@
             return Process.Start(info);
         }
 
+        static bool IsListening(int port) {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(endPoint => endPoint.Port == port);
+        }
+
+        // Starts an ffmpeg RTMP listener that copies what it receives into the given file, then
+        // polls up to 100 times at 100 ms each, about ten seconds, until the port appears among the
+        // active TCP listeners. A listener that never appears is killed and fails the test here.
+        static Process StartRtmpServer(int port, string received) {
+            var server = Run("ffmpeg", $"-y -loglevel error -listen 1 -i rtmp://127.0.0.1:{port}/camera0 -c copy \"{received}\"");
+            var listening = IsListening(port);
+            for (var tries = 0; tries < 100 && !listening; tries++) {
+                Thread.Sleep(100);
+                listening = IsListening(port);
+            }
+            if (!listening && !server.HasExited) server.Kill();
+            Assert.True(listening, $"Nothing listened on port {port} after ten seconds.");
+            return server;
+        }
+
         // Stop lets the encoder finish; a Stop that hangs fails the test instead of the run.
         static bool StopsWithin10Seconds(CameraController camera) {
             var stop = new Thread(camera.Stop);
@@ -50,37 +72,59 @@
             return stop.Join(10000);
         }
 
+        // Streams camera 0 to a fresh RTMP listener for the given time and returns the ffprobe
+        // fields of the recording. The listener is killed and the FLV deleted however the session
+        // ends, so a failed assert leaves no ffmpeg process and no file in the temp directory.
+        static string[] StreamFor(int milliseconds) {
+            var port = FreePort();
+            var received = Path.Combine(Path.GetTempPath(), $"camera0-{port}.flv");
+            var server = StartRtmpServer(port, received);
+            try {
+                var camera = OpenCamera(port);
+                camera.Start();
+                Thread.Sleep(milliseconds);
+                Assert.True(StopsWithin10Seconds(camera));
+
+                // The listener exits after the RTMP connection closes, so the FLV is finished
+                // before ffprobe reads it.
+                Assert.True(server.WaitForExit(10000));
+                return ProbeVideo(received);
+            } finally {
+                if (!server.HasExited) {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+                File.Delete(received);
+            }
+        }
+
+        // With csv=p=0 ffprobe prints one line such as "h264,640,480,30", which splits into
+        // codec, width, height and counted frames.
+        static string[] ProbeVideo(string file) {
+            var probe = Run("ffprobe", "-v error -select_streams v:0 -count_frames "
+                                     + $"-show_entries stream=codec_name,width,height,nb_read_frames -of csv=p=0 \"{file}\"");
+            var fields = probe.StandardOutput.ReadToEnd().Trim().Split(',');
+            probe.WaitForExit();
+            return fields;
+        }
+
         [Fact]
         public void StreamsH264ToTheRtmpServerUntilStopped() {
-            var port = FreePort();
-            var received = Path.Combine(Path.GetTempPath(), $"camera0-{port}.flv");
-            var server = Run("ffmpeg", $"-y -loglevel error -listen 1 -i rtmp://127.0.0.1:{port}/camera0 -c copy \"{received}\"");
-            // Polls up to 100 times at 100 ms each, about ten seconds, until the port appears
-            // among the active TCP listeners; if it never appears the test continues and fails at
-            // a later assert.
-            for (var tries = 0; tries < 100 && !IPGlobalProperties.GetIPGlobalProperties()
-                     .GetActiveTcpListeners().Any(endPoint => endPoint.Port == port); tries++)
-                Thread.Sleep(100);
-
-            var camera = OpenCamera(port);
-            camera.Start();
             // At 15 fps, two seconds gives the encoder roughly 30 frames.
-            Thread.Sleep(2000);
-            Assert.True(StopsWithin10Seconds(camera));
-
-            // The listener exits after the RTMP connection closes, so the FLV is finished before
-            // ffprobe reads it.
-            Assert.True(server.WaitForExit(10000));
-            var probe = Run("ffprobe", "-v error -select_streams v:0 -count_frames "
-                                     + $"-show_entries stream=codec_name,width,height,nb_read_frames -of csv=p=0 \"{received}\"");
-            // With csv=p=0 ffprobe prints one line such as "h264,640,480,30", which splits into
-            // codec, width, height and counted frames.
-            var fields = probe.StandardOutput.ReadToEnd().Trim().Split(',');
-            // The file is deleted before the asserts, so a failed assert leaves no file in the
-            // temp directory.
-            File.Delete(received);
+            var fields = StreamFor(2000);
             Assert.Equal(new[] { "h264", "640", "480" }, fields.Take(3));
             Assert.True(int.Parse(fields[3]) > 0);
+        }
+
+        // Frames keep reaching the server for the whole session, not only in a burst at the start,
+        // so a session three times as long records more frames than a short one.
+        [Fact]
+        public void LongerSessionsRecordMoreFrames() {
+            var shortSession = StreamFor(1000);
+            var longSession = StreamFor(3000);
+            Assert.Equal(new[] { "h264", "640", "480" }, longSession.Take(3));
+            Assert.True(int.Parse(longSession[3]) > int.Parse(shortSession[3]),
+                        $"{longSession[3]} frames in three seconds against {shortSession[3]} in one.");
         }
 
         // The encoder exits at once when nothing listens, and does not start when ffmpeg is not on PATH.
